Knockback on the three primary hits cannot be tuned. Damage, reach, cone, origin height and timing each have a setting, but the push each hit gives is fixed in code. Players who find the third hit throws enemies out of follow-up range, or who want a heavier finisher, have no option. Each hit's horizontal push and lift should be configurable, and untouched configs should behave exactly as today.

`MeleeTuning` has two kinds of per-hit data. `Damage`, `Reach`, `Angle`, `OriginHeight`, `Start` and `End` are config entries bound per "Primary hit N" section. `Force` and `Lift` are plain readonly arrays. `ResolveAt` builds each victim's push as `flatDelta.normalized * MeleeTuning.Force[hit] + Vector3.up * MeleeTuning.Lift[hit]`, so the only way to change knockback is to change the code. That stands out next to everything else in the combo, which is already exposed.

The natural fit is two more per-hit entries, `KnockbackForce` and `KnockbackLift`, in the same "Primary hit N" sections, with `Force[i]` and `Lift[i]` as their defaults. I keep the readonly arrays rather than removing them. They are public, they state the defaults in one place, and other code may still read them. I bind the new entries in a second small loop after `Buffer` instead of inside the existing loop, because that loop belongs to the contact-window settings and the migration logic that follows it. This also keeps the existing keys and their order unchanged. New keys do not affect the `Melee018Applied` migration or any stored value, since `Bind` simply creates them at their defaults. A single global multiplier would be simpler, but it could not make the third hit heavier without also making the first two heavier. Per-hit entries also match how every other tuning value here is organised.

In `ResolveAt` I read the entries and clamp each at zero with `Mathf.Max(0f, …)`. A negative force would pull enemies into the player, and a negative lift would slam them into the floor. Neither is a sensible use of "knockback", and both could push bodies into geometry. Zero is still allowed and means "no push on that axis". The existing comment that hard-codes "1750 plus 470 up" becomes false once the values come from config, so I reword it to say these are the defaults. `ResolveAt` is also what the clone's melee calls, so clone strikes use the same configured knockback. With defaults that changes nothing. `Init` must still run before any resolve, which is already documented, and the new arrays follow the same rule.

For example, take the third hit (index 2) with the victim straight ahead along x. Today the push is (1750, 470, 0) in world terms. With an untouched config it is still 1750 horizontally plus 470 up. If a user sets the third hit's KnockbackForce to 0, the push becomes (0, 470, 0), just a pop-up. If they enter -300 for KnockbackLift on hit 1, the lift clamps to 0 and the push is 260 horizontally with no vertical part. The case where `flatDelta` is zero, a victim straight above the origin, behaves as before: it fails the `Vector3.Dot(flatDelta, forward) > 0f` check and gets no push.

A test should check three things. Freshly bound entries equal `Force[i]` and `Lift[i]` for i = 0..2. A resolve with default config produces the same `DamageInfo.force` as before. A negative configured value yields a zero component rather than a reversed one.

@@ -21,6 +21,9 @@
         /// Every per-hit array is indexed by hit 0 to 2, so callers must pass a hit in that range.
         /// </summary>
         public static readonly float[] Durations = { 0.30f, 0.40f, 0.56666666f };
+        /// <summary>
+        /// Default knockback per hit; the live values come from KnockbackForce and KnockbackLift.
+        /// </summary>
         public static readonly float[] Force = { 260f, 320f, 1750f };
         public static readonly float[] Lift = { 60f, 80f, 470f };
         public static BepInEx.Configuration.ConfigEntry<float>[] Damage;
@@ -28,6 +31,7 @@
         public static BepInEx.Configuration.ConfigEntry<float>[] Angle;
         public static BepInEx.Configuration.ConfigEntry<float>[] Start, End, OriginHeight;
         public static BepInEx.Configuration.ConfigEntry<float> Proc, Height, Buffer;
+        public static BepInEx.Configuration.ConfigEntry<float>[] KnockbackForce, KnockbackLift;
 
         /// <summary>
         /// Must run before ResolveAt; until then the config arrays are null.
@@ -58,6 +62,16 @@
             Proc = c.Bind("Primary", "ProcCoefficient", 1.0f, "Per enemy per swing.");
             Height = c.Bind("Primary", "VerticalReach", 2.6f, "Vertical reach around chest; varied enemy sizes.");
             Buffer = c.Bind("Primary", "BufferStartSeconds", 0.08f, "Earliest held/repeated primary input queued per hit, scales with attack speed.");
+
+            // Knockback per hit; defaults come from Force and Lift so untouched configs push as before.
+            KnockbackForce = new BepInEx.Configuration.ConfigEntry<float>[3];
+            KnockbackLift = new BepInEx.Configuration.ConfigEntry<float>[3];
+            for (int i = 0; i < 3; i++)
+            {
+                string s = "Primary hit " + (i + 1);
+                KnockbackForce[i] = c.Bind(s, "KnockbackForce", Force[i], "Horizontal push away from the melee origin; 0 disables it, negative values count as 0.");
+                KnockbackLift[i] = c.Bind(s, "KnockbackLift", Lift[i], "Upward push added to every victim of this hit; 0 disables it, negative values count as 0.");
+            }
 
             // One-time migration: only the old unedited third-hit reach and timing are replaced.
             var migrated = c.Bind("Migration", "Melee018Applied", false,
@@ -127,9 +141,12 @@
                     // it becomes the sound flag for MangaFx.Spawn.
                     bool first = victims.Count == 0;
                     victims.Add(hurt.healthComponent);
-                    // Knockback points horizontally away from the origin with fixed lift; the
-                    // third hit pushes hardest (1750 plus 470 up).
-                    Vector3 push = flatDelta.normalized * MeleeTuning.Force[hit] + Vector3.up * MeleeTuning.Lift[hit];
+                    // Knockback points horizontally away from the origin with configured lift; by
+                    // default the third hit pushes hardest (1750 plus 470 up). Negative settings
+                    // count as zero so a hit never pulls victims in or drives them down.
+                    float pushForce = Mathf.Max(0f, MeleeTuning.KnockbackForce[hit].Value);
+                    float pushLift = Mathf.Max(0f, MeleeTuning.KnockbackLift[hit].Value);
+                    Vector3 push = flatDelta.normalized * pushForce + Vector3.up * pushLift;
                     var di = new DamageInfo
                     {
                         attacker = b.gameObject,
